In the retry run for pending message batches, one error costs more than it should. If anything unexpected goes wrong while the queue is being drained, for example a batch offset that is not a number, the batches already taken out are never put back, so undelivered messages are lost. A checkpoint failure on one partition skips the remaining partitions and the success alert, and a failing alert is logged as a checkpoint failure. Pending batches should survive such errors, partitions should be checkpointed independently, the alert should still be raised, and each log entry should name what actually failed.

The retry callback empties the pending queue first and decides afterwards what goes back. TryDequeue removes a batch for good, and from then on only local variables of the callback refer to it. That is fine as long as the code reaches the refill. If an exception escapes the drain loop, the outer catch logs ex.Message and returns, and nothing in that handler touches PendingMessages. Every batch dequeued before the exception is then gone, whether or not its messages were delivered.

There is a concrete way to get there. The offset of each batch goes through long.Parse on OffsetString, which throws for text that is not a number, for a value outside the range of long, and for null. The call comes before lMoveMsgBatches.Add, so the offending batch is not even in the list from which the refill would work. One bad offset therefore ends the whole run.

Take three pending batches with priorities 100, 200 and 300 and offset strings "100", "abc" and "300". Today the first batch is dequeued and recorded, and the second throws a FormatException at long.Parse. The outer catch logs the message text and returns. Batches 100 and 200 have left the queue and do not come back, while 300 was never dequeued and waits for the next run. If batch 200 still held undelivered messages, nobody sends them again from this queue.

The checkpoint part has a similar weakness on a smaller scale. A single try surrounds both the loop over lMaxOffsetDict.Keys and the building of the success alert. The first UpdateCheckpointAsync that throws ends the loop, so the partitions behind it are not checkpointed in this run, and the alert about re-sent messages is skipped too. The same catch also receives any error from the alert code, and it reports that error as "Failed to update checkpoint for partition ...", with the last partition and offset that were in fact written successfully. That message sends whoever reads it in the wrong direction.

For the lost batches I want a record that is complete from the moment of the dequeue. I keep a second list, lDequeuedBatches, and add the batch together with its priority directly after TryDequeue succeeds, while _pqLock is still held. The outer catch then takes the same lock and calls EnqueueRange with that list, before it logs. Reusing lMoveMsgBatches for this would be tempting, but it is filled only after the sends and the offset check, so it lacks any batch that caused the exception in one of those steps. Its number is also the offset, which does not exist when the offset is the thing that is broken.

Putting everything back has one danger: a batch that throws in every run would block everything queued behind it. The offset is the cause I can see in this code, so it should not throw at all. I switch to long.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the present call, and I log the offset string, the partition and whether the batch was delivered. Any other repeated exception would still stop each run at the same batch, but then it shows up as a logged error with a stack trace instead of a silent loss. I accept that trade.

What happens to a batch with an unreadable offset depends on its delivery. If all its messages went out, there is nothing left to retry, and the loop continues with the next batch. Its partition simply has no checkpoint at this batch, and a later numeric offset of the same partition covers it. If a message failed, the batch must stay pending, so I use its dequeue priority in place of the offset, and the existing failure branch marks the partition as failed. The refill probably compares that number with the checkpointed offset, so this relies on batches being queued with their offset as priority, which still has to be checked where they are first enqueued.

With the three batches from before, the run now gets past "abc". If batch 200 was delivered, an error names the offset and the partition, the loop goes on to 300, and the partition can be checkpointed at 300. If batch 200 was not delivered, it is recorded with the number 200, the partition is marked as failed, and the highest offset stays at 100. In neither case does the outer catch run.

For the checkpoints, each partition gets its own try and catch inside the loop, and the alert gets a separate try after it. Suppose lMaxOffsetDict holds partition "0" at 500 and partition "1" at 700, "0" comes first, and its checkpoint throws. Today "1" is not written and no alert appears. Afterwards the error for "0" at 500 is logged, "1" is checkpointed at 700, and the alert is raised. The alert only claims that messages were re-sent, which is true regardless of the checkpoint. If the alert itself fails, the log now says so and gives the number of re-sent messages.

I considered putting the batches of a partition back when its checkpoint fails, so that the checkpoint is repeated. I leave that alone. Those batches are delivered, and a partition whose checkpoints keep failing would hold on to them indefinitely. The next successful checkpoint of that partition covers the missed offset anyway.

Restored batches may contain messages that already went out in the interrupted run. That is harmless only if the send loop skips messages marked as handled, which it probably does through SendResult, and I want to confirm it. The three error logs also pass the exception object, so the stack trace is kept next to the message text. Two comments need adjusting as well, because a delivered batch without a numeric offset no longer takes part in the refill. SDTEventProcessor constructs the service and calls StartTimer, and neither signature changes.

Tests should pin down four cases. An exception out of the drain loop must leave the queue with every batch at its old priority. An unreadable offset must drop a delivered batch, keep an undelivered one, and let later batches be processed in the same run. A failing checkpoint on one partition must not prevent the checkpoint of another or the success alert. An error while raising the alert must not be logged as a checkpoint failure.

@@ -116,8 +116,11 @@
             // and target namespaces with a successful send feed the info alert.
             ConcurrentDictionary<string, int> _modelNamesFailedToDeliverTo = new ConcurrentDictionary<string, int>();
             bool isPQMessageAvailable = true;
-            // The highest fully delivered offset per partition, every batch taken out in this run
-            // with its offset, and the partitions that had a failing batch in this run.
+            // Every batch taken out in this run with the priority it had in the queue, so that an
+            // unexpected exception does not lose any of them.
+            List<(MessageBatchWrapper, long)> lDequeuedBatches = new List<(MessageBatchWrapper, long)>();
+            // The highest fully delivered offset per partition, the batches considered for the
+            // refill with their offset, and the partitions that had a failing batch in this run.
             ConcurrentDictionary<string, long> lMaxOffsetDict = new ConcurrentDictionary<string, long>();
             List<(MessageBatchWrapper, long)> lMoveMsgBatches = new List<(MessageBatchWrapper, long)>();
             ConcurrentDictionary<string, bool> successSendTargetModels = new ConcurrentDictionary<string, bool>();
@@ -138,7 +141,10 @@
                         {
                             // The lowest priority comes out first; batches put back by this method
                             // use their offset as priority, so they return in offset order.
-                            parentStateObject.PendingMessages.TryDequeue(out nextMsgWrapper, out priority);
+                            if (parentStateObject.PendingMessages.TryDequeue(out nextMsgWrapper, out priority))
+                            {
+                                lDequeuedBatches.Add((nextMsgWrapper, priority));
+                            }
                         }
                     }
 
@@ -207,7 +213,21 @@
                         }
 
                         // Check if we can advance the read-ahead offset for this partition after distirbuting msgs 
-                        long maxOffsetForMsgBatchInt = long.Parse(nextMsgWrapper.OffsetString, CultureInfo.InvariantCulture);
+                        if (!long.TryParse(nextMsgWrapper.OffsetString, NumberStyles.Integer, CultureInfo.InvariantCulture, out long maxOffsetForMsgBatchInt))
+                        {
+                            _logger.LogError("The offset '{offset}' of a message batch for partition {part} is not a valid number, the partition cannot be checkpointed at this batch. Batch delivered: {delivered}", nextMsgWrapper.OffsetString, nextMsgWrapper.PartitionId, processedMessageSuccessfully);
+                            // A delivered batch has nothing left to retry, and the checkpoint of a
+                            // later batch of the same partition covers it as well.
+                            if (processedMessageSuccessfully)
+                            {
+                                continue;
+                            }
+
+                            // An undelivered batch stays pending, with its queue priority in place
+                            // of the unreadable offset.
+                            maxOffsetForMsgBatchInt = priority;
+                        }
+
                         // The offset string, parsed with the invariant culture, is kept with the
                         // batch for checkpointing and as its priority if the batch goes back into
                         // the queue.
@@ -241,28 +261,35 @@
 
                 } while (isPQMessageAvailable);
 
-                // Set only when no partition advanced at all; then every batch taken out goes back
-                // unchanged.
+                // Set only when no partition advanced at all; then every batch considered for the
+                // refill goes back unchanged.
                 bool moveIndividualBatches = false;
                 if (lMoveMsgBatches.Count > 0)
                 {
 
                     if (lMaxOffsetDict.Count > 0)
                     {
-                        string lPartitionId = string.Empty;
-                        long lVal = -1;
+                        foreach (string lPartitionId in lMaxOffsetDict.Keys)
+                        {
+                            long lVal = lMaxOffsetDict[lPartitionId];
+                            try
+                            {
+                                // Checkpoints each advanced partition at its highest offset, given
+                                // both as text and as a number. A failure is logged with the
+                                // partition and offset being written, and the other partitions are
+                                // still checkpointed.
+                                parentStateObject.UpdateCheckpointAsync(lPartitionId, lVal.ToString(), lVal).GetAwaiter().GetResult();
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex, "Failed to update checkpoint for partition {partNum} to offset value {offset}. Error: {err}", lPartitionId, lVal, ex.Message);
+                            }
+                        }
+
+                        // The alert reports re-sent messages, so it does not depend on the
+                        // checkpoints above.
                         try
                         {
-                            foreach (string lId in lMaxOffsetDict.Keys)
-                            {
-                                lPartitionId = lId;
-                                lVal = lMaxOffsetDict[lId];
-                                // Checkpoints each advanced partition at its highest offset, given
-                                // both as text and as a number. A failure stops the loop, skips
-                                // the success alert and is logged with the partition and offset
-                                // being written.
-                                parentStateObject.UpdateCheckpointAsync(lPartitionId, lVal.ToString(), lVal).GetAwaiter().GetResult();
-                            }
 
                             string notificationMsg = string.Empty;
                             var notifySendTargetModelsString = successSendTargetModels.Keys.ToList();
@@ -299,7 +326,7 @@
                         }
                         catch (Exception ex)
                         {
-                            _logger.LogError("Failed to update checkpoint for partition {partNum} to offset value {offset}. Error: {err}", lPartitionId, lVal, ex.Message);
+                            _logger.LogError(ex, "Failed to raise the alert about {num} successfully re-sent messages. Error: {err}", numberOfSuccessfullySentMessages, ex.Message);
                         }
                     }
                     else
@@ -340,7 +367,14 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("Unexpected exception during the message delivery retry:  {err}", ex.Message);
+                // The run did not finish, so every batch it took out goes back with its old
+                // priority and is looked at again in the next run.
+                lock (parentStateObject._pqLock)
+                {
+                    parentStateObject.PendingMessages.EnqueueRange(lDequeuedBatches);
+                }
+
+                _logger.LogError(ex, "Unexpected exception during the message delivery retry, {num} message batches were put back into the pending queue. Error: {err}", lDequeuedBatches.Count, ex.Message);
                 // The error is logged and the method returns, but the finally block still runs, so
                 // the alert check and the re-arming of the timer still happen.
                 return;
